The list of available custom field types can only be fetched whole. A screen or import step that wants to offer only the types backed by a defined list, or only those that also take user text, has to fetch everything and filter it with the separate type checks.

Let callers ask for the types of one or more groups: plain values, open definitions and closed definitions. Each listed type should also say which group it belongs to, so that lists can be shown in sections. Fetching the list without a choice, and the existing definition checks, must give the same answers as today.

GetCustomFieldsTypes takes no argument and turns every entry of the description dictionary into a model. Its comment promises one model per described type, and the comment on the dictionary says that this comes to six. There is no way to ask for fewer, so a caller that wants a narrower choice has to cut the list down itself.

The knowledge needed to narrow it already exists next door. IsDefinitionType, IsOpenDefinitionType and IsClosedDefinitionType say which types rest on a defined list and which of those accept new values. They answer for one type at a time, though, and nothing connects them to the listing. The model that comes out holds only Value and Title, so a consumer that wants to show sections has to call those checks again for each item.

What is missing is a name for the group itself. With one, the listing can take a group as input and the model can report a group as output. I want three basic groups: plain values, open definitions and closed definitions. Together they cover every type, and no type falls into two of them.

I considered adding a method per case, such as one for lists and one for closed lists. That multiplies names quickly, and a caller that wants plain values together with closed definitions still has to join two results and loses the order. Accepting a predicate would be flexible, but it only moves the filtering into an argument and gives the model nothing to report. A flags enum fits better: the basic groups are 1, 2 and 4, Definition is the union of the last two, and All is the union of everything.

The classification should live in one place. Today ListOpen and TagsOpen are written out in both IsDefinitionType and IsOpenDefinitionType, and the closed types are likewise written out twice. If I put a third copy beside them for the listing, a new list type would have to be added in three spots, and missing one would make the listing disagree with the checks. So TypeToGroup holds the only copy, and the three checks ask it through a small membership helper, IsInGroup.

Rewriting those checks must not move any answer. Take ListOpen. Today IsDefinitionType gives true, IsOpenDefinitionType gives true and IsClosedDefinitionType gives false. With the groups, ListOpen maps to OpenDefinition, which is 2. Combined with Definition, which is 6, that leaves 2, so the first is true. Combined with OpenDefinition it leaves 2 again, so the second is true. Combined with ClosedDefinition, which is 4, it leaves 0, so the third is false.

Checkbox goes the other way. None of the three checks mentions it today, so all of them give false. It maps to PlainValue, which is 1, and 1 shares no bit with 2, 4 or 6, so they stay false. In the listing, a request for Definition therefore leaves Checkbox out, while a request for PlainValue or All lets its entry through.

Null deserves care because the checks take a nullable type. At present null equals no member and every check is false. TypeToGroup gives None for null, and None combined with anything is None, so the result is still false. I do not copy the fallback to Text that TypeToDisplayString uses, because that would put an absent type among the plain values, and a membership question about nothing is better answered with no.

A number outside the enum, say 99 cast to CustomFieldType, is false in all three checks now. The default branch puts it in PlainValue, so the definition checks remain false for it. The same default covers Hyperlink, Integer and Date. Treating everything that is not a list or tag type as a plain value is also the right reading for a future type, since a type only becomes a definition type when somebody says so.

The parameterless GetCustomFieldsTypes stays and passes All to the new overload. I prefer that to an optional parameter, because the existing signature remains in place for assemblies already compiled against it. Every type that is not null maps to exactly one basic group and All contains all three, so the filter drops nothing on that path. The filter also sits in front of the same Select, so entries keep their order, and each call still builds a fresh list.

Asking for None gives an empty list, which is the literal meaning of asking for no groups. I see no reason to treat it as All, since a caller that builds the value up from user choices would then get everything when nothing is ticked. A group also never creates an entry: the listing still draws only on types that have a description, so a type without one does not appear even if its group is requested. The comment on the dictionary should say so, because its present wording claims the method offers exactly six types, which is no longer true of a filtered call.

On the model I make Group a computed property over Value, not a third constructor argument. Value has a public setter, so a stored group could fall out of step with it. The two-argument constructor also stays as it is for anyone who builds models directly. The one visible effect is that a serializer that writes read-only properties probably includes Group in its output; that is an extra field next to Value and Title, which keep their names and contents. Whether a strict consumer of such output exists still has to be checked.

The rest of the program mostly assigns and compares CustomFieldType members directly, or calls TypeToString when it writes a definition. None of that touches the groups. The numeric values of CustomFieldType are not involved either; the group numbers are separate and no code here stores them.

Tests should pin the classification first: each member of CustomFieldType, plus null and an undefined number, against its expected group and against the three checks. For the listing, the parameterless call should match the call with All in both types and order. OpenDefinition and ClosedDefinition together should match Definition, PlainValue should share nothing with Definition, and None should be empty. One last case should change Value on a model and confirm that Group follows.

@@ -2,8 +2,10 @@
  * Maps custom field types to their stored code strings, to display labels and to labelled
  * descriptions, and sorts them into list, tag, open and closed groups. Three static dictionaries
  * hold the mappings, and each has entries for only six of the enum members. Conversions that find
- * no entry fall back to Text, so callers always get a usable value. The nested model class carries
- * a type and its description to anyone listing the available types.
+ * no entry fall back to Text, so callers always get a usable value. TypeToGroup is the one place
+ * that decides which group a type belongs to; the definition checks and the filtered listing rest
+ * on it. The nested model class carries a type, its description and its group to anyone listing
+ * the available types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Longer labels with descriptions, used only by GetCustomFieldsTypes, which is why that
-        /// method offers exactly these six types.
+        /// method never offers more than these six types. Asking it for a group narrows them down,
+        /// but does not bring in a type that has no description here.
         /// </summary>
         private static readonly Dictionary<CustomFieldType, string> customFieldTypeWithDescriptionDisplayString =
             new
@@ -96,6 +99,41 @@
         }
 
         /// <summary>
+        /// Gives the single basic group of a type: OpenDefinition, ClosedDefinition or, for every
+        /// type that has no defined list behind it, PlainValue. There is no fallback to Text here,
+        /// so null gives None.
+        /// </summary>
+        public static CustomFieldTypeGroup TypeToGroup(CustomFieldType? type)
+        {
+            switch (type)
+            {
+                case null:
+                    return CustomFieldTypeGroup.None;
+
+                case CustomFieldType.ListOpen:
+                case CustomFieldType.TagsOpen:
+                    return CustomFieldTypeGroup.OpenDefinition;
+
+                case CustomFieldType.ListClosed:
+                case CustomFieldType.MultiValueListClosed:
+                case CustomFieldType.TagsClosed:
+                    return CustomFieldTypeGroup.ClosedDefinition;
+
+                default:
+                    return CustomFieldTypeGroup.PlainValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the type belongs to at least one of the given groups. A null type belongs to
+        /// no group, and no type belongs to None.
+        /// </summary>
+        public static bool IsInGroup(CustomFieldType? type, CustomFieldTypeGroup groups)
+        {
+            return (TypeToGroup(type) & groups) != CustomFieldTypeGroup.None;
+        }
+
+        /// <summary>
         /// A null argument compares unequal to every member, so it gives false here and in the
         /// three checks below.
         /// </summary>
@@ -113,26 +151,19 @@
         public static bool IsDefinitionType(CustomFieldType? customFieldType)
         {
             return
-                customFieldType == CustomFieldType.ListClosed ||
-                customFieldType == CustomFieldType.ListOpen ||
-                customFieldType == CustomFieldType.MultiValueListClosed ||
-                customFieldType == CustomFieldType.TagsClosed ||
-                customFieldType == CustomFieldType.TagsOpen;
+                IsInGroup(customFieldType, CustomFieldTypeGroup.Definition);
         }
 
         public static bool IsOpenDefinitionType(CustomFieldType? customFieldType)
         {
             return
-                customFieldType == CustomFieldType.ListOpen ||
-                customFieldType == CustomFieldType.TagsOpen;
+                IsInGroup(customFieldType, CustomFieldTypeGroup.OpenDefinition);
         }
 
         public static bool IsClosedDefinitionType(CustomFieldType? customFieldType)
         {
             return
-                customFieldType == CustomFieldType.ListClosed ||
-                customFieldType == CustomFieldType.MultiValueListClosed ||
-                customFieldType == CustomFieldType.TagsClosed;
+                IsInGroup(customFieldType, CustomFieldTypeGroup.ClosedDefinition);
         }
 
         /// <summary>
@@ -140,8 +171,19 @@
         /// </summary>
         public static List<CustomFieldTypeModel> GetCustomFieldsTypes()
         {
+            return GetCustomFieldsTypes(CustomFieldTypeGroup.All);
+        }
+
+        /// <summary>
+        /// Lists only the described types that belong to the given groups, in the same order as the
+        /// full list. Groups can be combined, for example PlainValue | ClosedDefinition; None gives
+        /// an empty list.
+        /// </summary>
+        public static List<CustomFieldTypeModel> GetCustomFieldsTypes(CustomFieldTypeGroup groups)
+        {
             return
                 customFieldTypeWithDescriptionDisplayString
+                    .Where(x => IsInGroup(x.Key, groups))
                     .Select(x => new CustomFieldTypeModel(x.Key, x.Value))
                     .ToList();
         }
@@ -164,6 +206,14 @@
         {
             public CustomFieldType Value { get; set; }
             public string Title { get; set; }
+
+            /// <summary>
+            /// Worked out from Value on each read, so it follows when Value is changed.
+            /// </summary>
+            public CustomFieldTypeGroup Group
+            {
+                get { return TypeToGroup(Value); }
+            }
 
 
             public CustomFieldTypeModel(CustomFieldType value, string title)
@@ -190,5 +240,33 @@
             Date = 9,
             Checkbox = 10
         }
+
+        /// <summary>
+        /// Groups of custom field types. TypeToGroup gives PlainValue, OpenDefinition or
+        /// ClosedDefinition for a type; Definition and All are combinations meant for asking.
+        /// </summary>
+        [System.Flags]
+        public enum CustomFieldTypeGroup
+        {
+            None = 0,
+
+            /// <summary>
+            /// Types with no defined list behind them, such as Text, Integer and Checkbox.
+            /// </summary>
+            PlainValue = 1,
+
+            /// <summary>
+            /// List and tag types that also accept values outside the defined list.
+            /// </summary>
+            OpenDefinition = 2,
+
+            /// <summary>
+            /// List and tag types that accept only values from the defined list.
+            /// </summary>
+            ClosedDefinition = 4,
+
+            Definition = OpenDefinition | ClosedDefinition,
+            All = PlainValue | Definition
+        }
     }
 }
